When a keyword link is inserted, updated or deleted, the handler reports whether the stored procedure worked, but that answer is dropped and the caller never learns which rows did not reach the database. Please let callers ask, after one or more saves, for the IDs whose write was reported as failed.

Each ID should appear once. An ID that is later written successfully should no longer be reported, and asking should clear the list so the next batch starts empty. What the existing methods return must stay as it is. This lets a form tell the user which links to retry.

Every write here goes through ExecuteSproc, with SP_INSERT, SP_UPDATE or SP_DELETE, and its result lands in a local called actionSuccessful. Nothing next to those calls looks at the value. The comment above the insert even says so: the result is kept only until the next line overwrites it. A failed write and a good one therefore look the same from that point on.

That matters because the rows being saved are independent links. If one insert out of several is refused, the others still stand, and the useful question is which ID went missing. The information exists for a moment at each write, with the row's ID available beside it, so the need is to keep it a little longer and give callers a way to read it.

The obvious alternative is to let the failure travel up as a return value. These writing methods probably all hand back the fetched table, so a boolean would mean reshaping each of them, and a public save that suddenly answers false could upset a caller that relies on the present answer. A single boolean would also not say which row failed. I prefer a small list of failed IDs on the instance and one new public method, TakeFailedIDs, that returns them as an int array. Callers who ignore it see no difference in results.

The next decision is when the list empties. Clearing it at the start of each save looks natural, but a caller that saves rows one at a time by ID would then only see the outcome of its last call. Emptying the list when it is read suits both styles: save once or many times, then ask once. The cost is that a caller sharing an instance may receive failures that an earlier user never collected, so the summary on the method says plainly that it covers everything since the previous call.

Between two reads, the same ID can be written more than once, for instance when a user retries. I want the list to describe the latest write for an ID, not its history. RecordWrite therefore removes the ID first and adds it back only if the write failed. A success after a failure clears the entry, and two failures leave one entry, placed where the latest failure happened. It also means the list never holds more than one entry per distinct ID, even if nobody ever reads it.

Take an Added row with ID 42 whose SP_INSERT comes back false. Under the present lines actionSuccessful becomes false, is overwritten, and nothing remains to show for it. Under the new lines RecordWrite receives 42 and false, so TakeFailedIDs returns an array holding 42, and a second call straight afterwards returns an empty array. If 42 is saved again before anyone asks and that write returns true, the first call already returns an empty array.

Deletes need more care. Both ways of running SP_DELETE leave their result in actionSuccessful before the design refresh check, so one recording point there serves both. The key is the awkward part, since the current values of a Deleted row cannot be read. For such a row I take it from DataRowVersion.Original; otherwise the local id is right. With a Deleted row whose original ID is 17 and a delete that returns false, the list gains 17, where today the false simply disappears.

RecordWrite takes the key as an object and uses int.TryParse on its text. The insert and update already hold an int, but the original key of a deleted row comes straight from the table, and a strict conversion could throw where today nothing does. The price is that a key that is not a whole number cannot be listed. I accept that, because a link fetched from the database should carry a numeric ID.

Two comments stop being true and have to change with the behaviour. The class summary says nothing is held between calls except nextID, and now the failed IDs are held too. The remark above the insert about the result being lost becomes an explanation of why it is recorded at that spot. One thing still has to be checked in the handler: whether ExecuteSproc answers false only on errors or also when no row is affected, since the list simply repeats its verdict. An exception from it still passes through as it does now, and that ID is not recorded.

A test should pin down an empty array on a fresh instance, one failing ID for each of insert, update and delete, a Deleted row reported by its original key, a repeated failure listed once, a success that removes an earlier failure, and a second read that is empty. Using a failing ID alongside a good one would confirm that only the failing one is reported.

@@ -18,8 +18,8 @@
 namespace QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO
 {
     /// <summary>
-    /// Holds no connection or table between calls except nextID, so one instance can serve many
-    /// loads and saves.
+    /// Holds no connection or table between calls, only nextID and the IDs of failed writes, so one
+    /// instance can serve many loads and saves; TakeFailedIDs tells which rows were not written.
     /// </summary>
     public class UserModuleItemKeywords
     {
@@ -103,9 +103,44 @@
         /// </summary>
         private int nextID = 0;
 
+        /// <summary>
+        /// IDs whose latest insert, update or delete was reported as failed by the handler; they
+        /// stay here until TakeFailedIDs hands them out or a later write of the same ID succeeds.
+        /// </summary>
+        private System.Collections.Generic.List<int> failedIDs = new System.Collections.Generic.List<int>();
+
         #region Methods
 
         public UserModuleItemKeywords() { }
+
+        /// <summary>
+        /// Returns the IDs whose write failed since the previous call, ordered by their latest
+        /// failure, and forgets them; an empty array means that no failure was recorded. Saves do
+        /// not clear the list, so several of them can be checked with one call.
+        /// </summary>
+        public int[] TakeFailedIDs()
+        {
+            int[] result = failedIDs.ToArray();
+            failedIDs.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps at most one entry per ID, describing its latest write; a key that is not a whole
+        /// number cannot be listed and is passed over.
+        /// </summary>
+        private void RecordWrite(object key, bool actionSuccessful)
+        {
+            int id = 0;
+            if (int.TryParse(key.ToString(), out id))
+            {
+                failedIDs.Remove(id);
+                if (!actionSuccessful)
+                {
+                    failedIDs.Add(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads every row with SP_SELECT_ALL and gives LoadUserData the key and is-deleted column
@@ -306,8 +341,9 @@
                 kidparam = new System.Data.OleDb.OleDbParameter(MODULEITEMKEYWORDKEYWORDID_PARAMETERNAME, systemDataRow[FIELD_MODULEITEMKEYWORDKEYWORDID]);
                 birdingparams[MODULEITEMKEYWORDKEYWORDID_INDEX] = kidparam;
                 // ExecuteSproc runs the insert against the handler's UserConnectionString; its
-                // result is kept only until the next line overwrites it.
+                // result is recorded at once because AddDesign overwrites actionSuccessful below.
                 actionSuccessful = userDAO.ExecuteSproc(SP_INSERT, birdingparams, userDAO.UserConnectionString);
+                RecordWrite(id, actionSuccessful);
             }
 
             // Runs for both the insert and the update path, so a create always ends with the
@@ -385,6 +421,7 @@
                     kidparam = new System.Data.OleDb.OleDbParameter(MODULEITEMKEYWORDISDELETED_PARAMETERNAME, systemDataRow[FIELD_MODULEITEMKEYWORDISDELETED]);
                     birdingparams[MODULEITEMKEYWORDKEYWORDID_INDEX] = kidparam;
                     actionSuccessful = userDAO.ExecuteSproc(SP_UPDATE, birdingparams, userDAO.UserConnectionString);
+                    RecordWrite(id, actionSuccessful);
                 }
             }
 
@@ -437,6 +474,14 @@
                 birdingparams[MODULEITEMKEYWORDID_INDEX] = kidparam;
                 actionSuccessful = userDAO.ExecuteSproc(SP_DELETE, birdingparams, userDAO.UserConnectionString);
             }
+            // Both branches leave the result of SP_DELETE in actionSuccessful; a Deleted row gives
+            // its key only through the Original version.
+            object key = id;
+            if (systemDataRow.RowState == System.Data.DataRowState.Deleted)
+            {
+                key = systemDataRow[FIELD_MODULEITEMKEYWORDID, System.Data.DataRowVersion.Original];
+            }
+            RecordWrite(key, actionSuccessful);
             // The design refresh runs only for rows whose current values can still be read.
             if (systemDataRow.RowState != System.Data.DataRowState.Deleted)
             {
